The report tests promise that users and files a test makes only for itself are removed in finally blocks, but that holds only when setup succeeds completely. In the work order audit test and the cashbook and transaction report test, a failure while preparing the second user leaves the first one in usermaster. In the download test, a write that fails partway can leave its file behind. Bare leftover users can disturb the users' lists later. Cleanup should remove whatever was created, however far setup got, with every existing check kept as it is.

The header comment says that users and files a test creates only for itself are removed in finally blocks. Three tests rely on that, and in all three the creation happens before the try is entered. A finally block only guards what runs inside its try, so an exception during setup skips the cleanup entirely. The promise holds when a check fails, but not when the preparation fails.

In the work order audit test, own and other are assigned in one statement just before the try. The first ulbUser call inserts a row. Then UlbTests.ApprovedUlb runs for a second ULB, and only after that does the second insert happen. Getting an approved ULB is probably several steps against the application, so it is the likeliest part of that statement to fail. The cashbook and transaction report test has the same shape: user inserts the own customer's user, then VendorData.ActiveCustomer is called, then the second user is inserted.

Take concrete values. Suppose ulbId is 41, the first insert returns userid 207, and ApprovedUlb then throws. Under the present lines, control leaves the method before the try, the delete never runs, and row 207 stays in usermaster with no trace in the test of which id it was. Under the new lines, 207 is already in the users list when the exception arrives, the finally block runs, and RemoveUsers deletes exactly that row. The original exception still reaches the test runner, because nothing catches it.

The leftover matters more than ordinary clutter. The comment in the cashbook test's finally block says that the users' lists read every user as their own jobs save them, which is why these bare rows have to go. A row with only a username, an email, a type and one link column is not what those jobs save. So one setup failure here can probably surface later as a confusing failure in a test about users, far from its cause. That is a poor trade for a cleanup that only needs to start a little earlier.

My first thought is to move the two assignments into the try and declare own and other before it with starting values. For the work order test, zeros would do, provided no user has id 0. For the cashbook test the ids are text, and the delete goes through int.Parse, so a null for the second user would throw inside the finally and hide the real failure. A placeholder such as "0" avoids that, but then the cleanup rests on a made-up id. I prefer to record what really exists: each insert adds its id to a list, and cleanup walks the list.

Deleting by username is the other option, since the names are built from Run. In the cashbook test both names are known in advance, but in the work order test the name includes the ULB id, and the second ULB's id is exactly what is missing when its approval fails. Ids work the same way in both tests. The two insert lambdas stay separate, because they fill different columns, ulbid and bankcorpuser, and return different types. Only the removal is common, so only that becomes a small shared method, RemoveUsers.

The edge cases then fall out of the list. If the first insert fails, the list is empty and the loop does nothing. If the second step fails, it holds one id. If all goes well, it holds both, and both rows are deleted as today. One difference is that the present delete names both ids in a single statement, while the loop sends one statement per id. If the first of those threw, the second would not be tried; today a failing statement would remove neither row, so this is no worse.

In the cashbook test, the cashbook and transfers lambdas sit between the user setup and the try. They take the user id as a parameter and do not capture own or other, so they can stay where they are. Only the assignment moves into the try, directly above the assertions that use it. The expected counts, 1, 1, 0 there and 1, 0 in the work order test, stay as they are.

The download test has a milder form of the same gap. WriteAllText creates the file and then fills it, so an error in between, such as a full disk, can leave an empty or partial csv in the reports folder, and the try has not begun yet. Moving the write inside the try closes that. File.Delete does not throw for a file that is missing from an existing folder, so the finally is safe even if the file was never created. CreateDirectory stays outside, because that folder is shared and is not meant to be removed.

What needs pinning down is mostly that the normal path still passes with the same assertions. The failure path can be checked by hand, by making the second ULB or customer step throw temporarily and then confirming that usermaster has no row whose username ends in that run's Run value. I don't want a permanent test for it, since that would mean testing the tests. The header comment gets a few more words so that it states the wider promise, and the list needs the System.Collections.Generic import.

@@ -6,9 +6,10 @@
  * back through the endpoint under test and compares fields, counts and paging. Encrypted columns
  * are written with Enc.Encrypt and read back with Enc.DecryptStringAES, and request values go
  * through Api.Field. Users and files that a test creates only for itself are removed in finally
- * blocks.
+ * blocks, also when the test stops before all of them are created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LMSBankApi.DAL;
 using Newtonsoft.Json.Linq;
@@ -259,6 +260,16 @@
         /// </summary>
         static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
 
+        /// <summary>
+        /// Deletes the users a test has added so far. The list may be empty or only partly filled,
+        /// so a finally block can call this however far the test got.
+        /// </summary>
+        static void RemoveUsers(List<int> ids)
+        {
+            foreach (int id in ids)
+                UserDb.Scalar("delete from usermaster where userid = :p0 returning userid", id);
+        }
+
         [Fact]
         public void CashbookReport_ListsTheAccountsEntriesByCustomerTypeAndDay()
         {
@@ -466,11 +477,19 @@
             Assert.Empty(audit("", "WOA-none" + Run, 10));
 
             // a ULB's user sees his own ULB's work orders only
-            Func<int, int> ulbUser = ulb => Convert.ToInt32(UserDb.Scalar("insert into usermaster (username, email, usertype, ulbid) values (:p0, :p1, 2, :p2) returning userid",
-                "rptulb" + ulb + Run, "rptulb" + ulb + Run + "@lmsbank.local", ulb));
-            int own = ulbUser(ulbId), other = ulbUser(UlbTests.ApprovedUlb("Ulb Audit B " + Run));
+            // Each user's id is noted as soon as its row exists, so the cleanup knows it even if
+            // the next step of the setup fails.
+            var users = new List<int>();
+            Func<int, int> ulbUser = ulb =>
+            {
+                int id = Convert.ToInt32(UserDb.Scalar("insert into usermaster (username, email, usertype, ulbid) values (:p0, :p1, 2, :p2) returning userid",
+                    "rptulb" + ulb + Run, "rptulb" + ulb + Run + "@lmsbank.local", ulb));
+                users.Add(id);
+                return id;
+            };
             try
             {
+                int own = ulbUser(ulbId), other = ulbUser(UlbTests.ApprovedUlb("Ulb Audit B " + Run));
                 // With the created date left empty, counts the Edit rows that the given user can
                 // see.
                 Func<int, int> seen = u => Api.Get(Rep + "fnGetWorkOrderAuditHistory?WorkOrderId=" + workOrder + "&loginUserId=" + E(u.ToString()) +
@@ -481,8 +500,9 @@
             }
             finally
             {
-                // Runs even when the checks fail, so these users are not left behind.
-                UserDb.Scalar("delete from usermaster where userid in (:p0, :p1) returning userid", own, other);
+                // Runs even when the checks or the setup of the second user fail, so no user is
+                // left behind.
+                RemoveUsers(users);
             }
         }
 
@@ -537,12 +557,16 @@
             // One cashbook debit and one queued transfer, both today, for the new account.
             Api.Post("/api/PaymentCashbookApi/GetCashbook", new { userId = Api.Field("1"), Action = "add", DRCR = "Dr", DebitAccountId = acc.Item3, Amount = 5, Comments = "Own " + Run, PageNo = 1, PageSize = 10 });
             UserDb.Scalar("insert into transactionqueue (debitacctno, refno, txnamount, status) values (:p0, :p1, 5, 'S') returning transactionqueueid", number, "OW" + Run);
-            // Adds a user bound to a customer through bankcorpuser and returns its id as text.
-            Func<int, string, string> user = (customer, tag) => UserDb.Scalar("insert into usermaster (username, email, usertype, bankcorpuser) values (:p0, :p1, 2, :p2) returning userid",
-                "rpt" + tag + Run, "rpt" + tag + Run + "@lmsbank.local", customer).ToString();
-            // One user belongs to this test's customer and the other to a different active
-            // customer.
-            string own = user(acc.Item1, "own"), other = user(VendorData.ActiveCustomer().Item1, "other");
+            // Adds a user bound to a customer through bankcorpuser, notes its id for the cleanup
+            // and returns it as text.
+            var users = new List<int>();
+            Func<int, string, string> user = (customer, tag) =>
+            {
+                int id = Convert.ToInt32(UserDb.Scalar("insert into usermaster (username, email, usertype, bankcorpuser) values (:p0, :p1, 2, :p2) returning userid",
+                    "rpt" + tag + Run, "rpt" + tag + Run + "@lmsbank.local", customer));
+                users.Add(id);
+                return id.ToString();
+            };
             // Counts today's cashbook rows for this account name as seen by the given user.
             Func<string, int> cashbook = u => Api.Get(Rep + "GetAllCashbookReport?Customer=&CustAccountName=" + Uri.EscapeDataString(name) + "&DRCR=&FromDate=" + Today +
                 "&ToDate=" + Today + "&userId=" + E(u)).Count();
@@ -553,6 +577,9 @@
             })["TotalNoOfRecords"];
             try
             {
+                // One user belongs to this test's customer and the other to a different active
+                // customer.
+                string own = user(acc.Item1, "own"), other = user(VendorData.ActiveCustomer().Item1, "other");
                 // the bank's user and the customer's own user see them; another customer's user does not
                 Assert.Equal(new[] { 1, 1, 0 }, new[] { cashbook("1"), cashbook(own), cashbook(other) });
                 // The transfer report applies the same rule as the cashbook report, with the same
@@ -562,7 +589,7 @@
             finally
             {
                 // the users' lists read every user as their own jobs save them: these bare rows go
-                UserDb.Scalar("delete from usermaster where userid in (:p0, :p1) returning userid", int.Parse(own), int.Parse(other));
+                RemoveUsers(users);
             }
         }
 
@@ -605,10 +632,10 @@
             string folder = System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../App_Data/reports"));
             string file = "transactionreport_" + Run + ".csv";
             System.IO.Directory.CreateDirectory(folder);
-            // The file holds one known line, and the download must return exactly that line.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, file), "Debit Account,Amount");
             try
             {
+                // The file holds one known line, and the download must return exactly that line.
+                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, file), "Debit Account,Amount");
                 Func<string, System.Net.Http.HttpResponseMessage> download = name =>
                     Api.Send(System.Net.Http.HttpMethod.Get, Rep + "GetDownloadTransactionReportFile?UserId=" + E("1") + "&FileName=" + name, Api.AdminToken);
                 var response = download(file);
